When the last wish goes away, or a Close wish wins, the background extension controller resets the window's whole transformation. If the top extension is open at that moment, it gets closed too. Wishes about the bottom extension should only ever close the bottom extension.

EvaluateWishlist closes by calling SetTransformation with SiEWindowTransformation.None, both when wishlist is empty and when the winning wish is Close. None does not mean "bottom closed"; it means no transformation at all. The wishes concern only the bottom extension, yet neither place asks which transformation is currently active, so an open top extension is dismissed by something unrelated to it.

Take Top as the active transformation and a wishlist whose only entry is removed. Today Count is 0, None is set, and the top extension closes. With a check on the active transformation, Top stays, and the bottom mode still becomes Disabled on the next line. With Bottom active, the same removal still sets None and the extension closes as before. A winning Close wish behaves the same way: Top survives, Bottom closes. This is easy to reach, because the bottom extension control and the restoration selector controller both call RemoveWish as their state changes, and the list may well be empty already by then.

I put the check in one small private method used by both places, so the two closing paths cannot drift apart. Guarding SetWish and RemoveWish instead would be wrong, since the mode still has to be updated on every evaluation. I also leave the Open case alone: an Open wish asks for Bottom explicitly, so replacing Top there is the intended result.

One difference remains when None is already active: the redundant call to set None is no longer made. That is probably harmless, but it is worth checking that GetActiveTransformation reports Bottom as soon as opening starts, so that a close arriving during the animation is not skipped. Tests should pin down removal of the last wish and a winning Close wish, each with Top and with Bottom active, and confirm that the bottom mode ends up Disabled once the list is empty.

@@ -69,13 +69,26 @@
             EvaluateWishlist();
         }
 
+        /// <summary>
+        /// Closes the bottom extension if it is the active transformation. Setting None resets
+        /// whichever transformation is active, so an open top extension must be left alone here.
+        /// </summary>
+        private static void CloseBottomExtension()
+        {
+            if (SiCUITransformationManager.Instance.GetActiveTransformation() ==
+                SiCUITransformationManager.SiEWindowTransformation.Bottom)
+            {
+                SiCUITransformationManager.Instance.SetTransformation(SiCUITransformationManager.SiEWindowTransformation.None, true);
+            }
+        }
+
         private void EvaluateWishlist()
         {
-            // With no wishes left, the extension is closed and the bottom mode is disabled,
+            // With no wishes left, the bottom extension is closed and its mode is disabled,
             // whatever BottomDefaultMode holds.
             if (wishlist.Count == 0)
             {
-                SiCUITransformationManager.Instance.SetTransformation(SiCUITransformationManager.SiEWindowTransformation.None, true);
+                CloseBottomExtension();
                 SiCUITransformationManager.Instance.SetTransformationMode(SiCUITransformationManager.SiEWindowTransformation.Bottom, SiCUITransformationManager.SiETransformationMode.Disabled);
             }
             else
@@ -107,7 +120,7 @@
                 {
                     case SiEBackgroundExtensionBottomWish.Close:
                         {
-                            SiCUITransformationManager.Instance.SetTransformation(SiCUITransformationManager.SiEWindowTransformation.None, true);
+                            CloseBottomExtension();
                             break;
                         }
                     case SiEBackgroundExtensionBottomWish.Open:
